RelayCommand leaves the timing of CanExecute entirely to WPF. Handlers on CanExecuteChanged go straight to the command manager, so the owner of a command cannot announce that its status has changed, for example when background work finishes without any user input. Nor can a command with a costly status check avoid being asked on every general re-query. Let owners request a fresh check on any command, and let them create commands whose status is checked again only on such a request. Commands created the way they are today must keep their automatic re-querying.

The CanExecuteChanged event has no storage of its own. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it out again, and the comment there says outright that the class cannot raise the event. That is convenient for commands whose status follows focus or typing, since WPF notices those things itself. It fails in two directions: a status that changes for a reason WPF does not see is picked up late, and a status that rarely changes is still checked whenever the command manager feels like it.

Both come from the same cause, which is that the command never decides when a re-query happens. So I want one choice, made at construction, plus one public method to ask for a re-query. The choice is a third constructor parameter, requeryAutomatically. The two-argument constructor forwards true, so it lands on the behaviour it has now, and the null check on execute still runs because its body becomes the body of the three-argument version. I prefer a separate overload to an optional parameter, because already compiled callers keep the signature they were built against.

For the event, the accessors branch on that flag. With true, handlers go to RequerySuggested exactly as before. With false, they go to a private event on the command, and the command manager never learns of them. The tempting shortcut is to register every handler in both places, so that any command could raise its own event directly. I decide against it because RequerySuggested holds its handlers weakly, while an ordinary event holds them strongly. Doing both would make every existing command keep its subscribers alive, which is a quiet lifetime change nobody asked for.

That leaves the question of what RaiseCanExecuteChanged does on an automatic command, which has no handlers of its own to call. There it calls CommandManager.InvalidateRequerySuggested, the public way to provoke the event those handlers are attached to. It is broader than strictly needed, since other automatic commands are re-queried too, and it happens shortly afterwards through the dispatcher, not inside the call. Throwing or silently doing nothing would be worse, so I accept the breadth and state it in the method's summary.

Take a command whose predicate returns a field ready, which goes from false to true when a download completes. Under the present code, one handler attached to CanExecuteChanged sits in RequerySuggested, and setting ready to true calls nothing; the button stays disabled until something else triggers a re-query. With requeryAutomatically false, the same handler sits on the command, and RaiseCanExecuteChanged calls it once, immediately, with the command as sender and EventArgs.Empty. If the user merely moves focus ten times instead, that handler is called zero times, where today it is exposed to every re-query that follows.

Some edges matter. A manual command with no subscribers has a null event, so the method checks for that before invoking. Removal has to branch on the same flag as adding, otherwise a detached handler would go on being called; the flag is readonly, so the two can never disagree. Manual commands do hold their subscribers strongly, which is the normal contract for an event but worth remembering for a long-lived command. The method does no marshalling, so it belongs on the UI thread, and its summary says so.

The overlay view model builds its commands with a handler alone and returns a new RelayCommand on each property read. Those keep automatic re-querying. If one of them is ever switched to manual, it will have to be stored first, because raising on a freshly read instance would reach no subscriber.

Tests should pin the manual side, which needs no dispatcher: one subscriber is called exactly once per raise with the right sender, is not called after it is removed, and raising with nobody attached does not throw. For the automatic side, a test that pumps the dispatcher should show that a two-argument command still reacts to InvalidateRequerySuggested, and that RaiseCanExecuteChanged on it has the same effect. That test must keep its handler in a variable, because of the weak references.

@@ -11,6 +11,9 @@
     {
         readonly Action<object> execute;
         readonly Predicate<object> canExecute;
+        readonly bool requeryAutomatically;
+        // Holds handlers only when requeryAutomatically is false.
+        event EventHandler manualCanExecuteChanged;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -25,7 +28,17 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute) : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command and chooses when its execution status is queried again.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requeryAutomatically"><c>true</c> to let WPF decide; <c>false</c> to wait for <see cref="RaiseCanExecuteChanged"/>.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryAutomatically)
         {
             // Null is rejected here, so Execute never needs a null check.
             if (execute == null)
@@ -35,6 +48,7 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryAutomatically = requeryAutomatically;
         }
 
         /// <summary>
@@ -42,10 +56,34 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own schedule. This class has no way to raise the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Automatic commands forward handlers to CommandManager.RequerySuggested, so WPF re-queries
+            // CanExecute on its own schedule. Manual commands keep them until RaiseCanExecuteChanged is called.
+            add
+            {
+                if (this.requeryAutomatically) { CommandManager.RequerySuggested += value; }
+                else { this.manualCanExecuteChanged += value; }
+            }
+            remove
+            {
+                if (this.requeryAutomatically) { CommandManager.RequerySuggested -= value; }
+                else { this.manualCanExecuteChanged -= value; }
+            }
+        }
+
+        /// <summary>
+        /// Requests that the execution status is queried again. Call this on the UI thread.
+        /// For an automatic command, WPF re-queries all automatic commands shortly afterwards.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.requeryAutomatically)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else if (this.manualCanExecuteChanged != null)
+            {
+                this.manualCanExecuteChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
